All of the user's data (profiles, macros, images, settings and update packages) always goes under the roaming application data folder. Someone who runs the program from a USB stick, or who wants to keep several separate setups side by side, cannot keep that data with the program. Add a portable mode. When a file named Portable.ini sits beside the executable, data should live in a Data folder next to the program. If that folder cannot be written, the program should quietly fall back to today's location. The rest of the program should be able to tell which mode is in effect and where the data root is.

Today the root of everything is fixed in one initializer. HomeFolder is the application data folder combined with "BraviRo" plus a trailing separator. ProfileFolder, MacroFolder, ImageFolder, SettingsFolder and UpdateFolder are built from it by string concatenation. Because those five are static field initializers that read HomeFolder, whatever HomeFolder holds when the class is first touched decides where every profile, macro and setting goes. The rest of the program concatenates file names onto these fields, for example SettingsFolder + "Profile.ini", passes them to Directory.CreateDirectory, or uses them whole. So changing the root in one place moves all of the data consistently.

The natural lever is to compute HomeFolder in a method instead of a one-line expression. The method checks AppDomain.CurrentDomain.BaseDirectory for a marker file. If the marker is there, it uses a "Data" folder beside the executable. Otherwise it returns exactly the string the current initializer produces. The derived folders keep their initializers unchanged, so their names, separators and relative layout stay as they are. Only the prefix moves.

The code suggests another approach: make HomeFolder settable and recompute the five public folders from a method callers invoke at startup. I prefer not to. It would depend on every caller running that method before anything reads ProfileFolder or SettingsFolder, and the fields are read from many places in the main window. Deciding during static initialization removes that ordering risk. A marker file is also the usual way portable programs are switched on, needs no command-line plumbing, and is obvious to the user. I name it Portable.ini to match the other .ini files the program already keeps.

The main edge case is a marker that sits in a folder the user cannot write to, such as a copy installed under Program Files with the marker left behind. Simply pointing HomeFolder there would break every later save. So the method probes the folder first. It creates the Data directory, writes and deletes a randomly named empty file, and treats IOException or UnauthorizedAccessException as "not writable". In that case it falls back to the application data root. The probe only runs when the marker exists, so normal installs never touch the program folder.

Static initialization order needs care. The mode flag is set inside the method that initializes HomeFolder. If the flag had its own initializer and were declared after HomeFolder, that initializer would run later and reset the flag. I therefore declare m_IsPortable without any initializer and say so in a comment. The constant for the marker name is a compile-time constant, so it is available to the method regardless of order.

For callers I expose two read-only properties. IsPortable says whether the Data folder beside the program is actually in use, which is not the same as whether the marker exists. DataFolder returns the chosen root with its trailing separator, in the same form as the other folder fields. An about view or a "show data folder" action could pass it to FileManager the way UpdateFolder is passed today. HomeFolder itself stays private and keeps its name, and no existing public member changes type or value in the default case.

Two examples. With no marker, the new method returns the application data folder + "BraviRo" + separator, exactly as now. So ProfileFolder is still that root + "Profile" + separator, and IsPortable is false. With the program in C:\Tools\Mouse\ alongside a Portable.ini, and that folder writable, HomeFolder becomes C:\Tools\Mouse\Data\, SettingsFolder becomes C:\Tools\Mouse\Data\Settings\, and the Profile.ini read by the main window is found there. If that same folder is read-only, the probe fails, IsPortable is false, and the paths are the application data ones again.

Some things deliberately stay as they are. The registry value written by createGamingModelRegistry still goes under the current user's key. Other components probably read it from there, so moving it would break them. ZipPath, FileManager and the default profile and mouse pad tables do not depend on the root and keep their values. The class summary and the HomeFolder comment both state where the data lives, so I update them to describe both locations.

A test should cover three cases: no marker gives the application data root with IsPortable false; a marker in a writable temporary folder gives that folder's Data subfolder with IsPortable true; a marker in a folder where writing is denied falls back with IsPortable false. Since the decision happens once per process in a static initializer, each case needs its own process or application domain, with BaseDirectory pointing at the prepared folder. The test should also check that every folder field still ends with the directory separator.

@@ -4,21 +4,48 @@
 namespace BraviRo
 {
     /// <summary>
-    /// Settings shared by the whole program: its folders, the profile of each mode, the texts of
+    /// Settings shared by the whole program: its folders (under the application data folder, or
+    /// beside the program in portable mode), the profile of each mode, the texts of
     /// the tray menu and the font in use.
     /// </summary>
     public static class Project
     {
         /// <summary>
-        /// Root of the user's data: the application data folder + "BraviRo". Every folder ends with
-        /// a separator, as callers append file names directly.
+        /// Name of the file that, placed beside the program, keeps the user's data in a "Data"
+        /// folder beside it instead of the application data folder.
         /// </summary>
-        private static readonly string HomeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BraviRo") + Path.DirectorySeparatorChar;
+        public const string PortableMarkerName = "Portable.ini";
+
+        // Set while HomeFolder is initialized; it must have no initializer of its own.
+        private static bool m_IsPortable;
+
+        /// <summary>
+        /// Root of the user's data: the "Data" folder beside the program when the portable marker
+        /// stands there and the folder can be written, else the application data folder + "BraviRo".
+        /// Every folder ends with a separator, as callers append file names directly.
+        /// </summary>
+        private static readonly string HomeFolder = GetHomeFolder();
         public static string ProfileFolder = HomeFolder + "Profile" + Path.DirectorySeparatorChar;
         public static string MacroFolder = HomeFolder + "Macro" + Path.DirectorySeparatorChar;
         public static string ImageFolder = HomeFolder + "Image" + Path.DirectorySeparatorChar;
         public static string SettingsFolder = HomeFolder + "Settings" + Path.DirectorySeparatorChar;
         public static string UpdateFolder = HomeFolder + "Update" + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Root of the user's data, ending with a separator.
+        /// </summary>
+        public static string DataFolder
+        {
+            get { return HomeFolder; }
+        }
+
+        /// <summary>
+        /// True when the data lives in the "Data" folder beside the program.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return m_IsPortable; }
+        }
 
         /// <summary>
         /// Path of the downloaded update package.
@@ -76,5 +103,47 @@
             key.SetValue("GamingModel", modelName);
             key.Close();
         }
+
+        /// <summary>
+        /// Chooses the root of the user's data, see HomeFolder.
+        /// </summary>
+        private static string GetHomeFolder()
+        {
+            string appFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (File.Exists(Path.Combine(appFolder, PortableMarkerName)))
+            {
+                string portableFolder = Path.Combine(appFolder, "Data") + Path.DirectorySeparatorChar;
+                if (CanWriteTo(portableFolder))
+                {
+                    m_IsPortable = true;
+                    return portableFolder;
+                }
+            }
+            m_IsPortable = false;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BraviRo") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and checks that a file can be written there.
+        /// </summary>
+        private static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                File.WriteAllText(probe, string.Empty);
+                File.Delete(probe);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
